The UI tests of the expense dialog each repeat the same scaffolding. They start the program, register the dialog's handler, press a toolbar button and close the main window at the end. Pressing a button is also spelled out in full every time. The setup hides what each test actually checks, and a new test that forgets the closing step leaves the main window open. I would like the tests to state only their own steps and checks, with the start, open and close done the same way everywhere. Every existing check and every handler order must stay as it is.

Five tests drive the dialog from the main window: AddWithOkShowsTheEntryInTheView, NextAddsSeveralAndTheViewShowsEachAtOnce, EditChangesTheSelectedEntry, NewTypeNameAndCurrencyAreCreatedAndChosen and FindATypeByNameAndAnItemByTyping. Each one has the same frame. It calls Run, then `OperationsControl view = Start(on);`, then registers a handler with `on(typeof(AddExpense), dlg => …)`, then presses `view.Toolbar.Items["_add_button"]` or `["_edit_button"]`. After its own assertions it calls `view.FindForm().Close();`. Only the button name and the handler body differ between tests. The rest is copied, including the closing step whose reason is written down only once, in the first test.

A second repetition sits inside the handlers. Every button press is written as `Find<Button>(x, "name").PerformClick()`. It appears in the sign-in handler inside Start, in the handler for the database choice, for ok, next, cancel and the three create buttons of AddExpense, in the EditBox handlers, in the FindExpensesType handler, and once in the multiply test. The generic argument and the method call add nothing to what the line means, which is "press this button".

I will add three small private helpers next to Start and Enter. RunStarted takes a body of two arguments, the registering delegate and the expenses view. It calls Run, calls Start inside it, passes the view to the body and closes the main window when the body returns. Open takes the registering delegate, the view, a toolbar button name and the dialog handler. It registers the handler for AddExpense and then presses the toolbar item. Click takes a parent control and a name and presses the Button found there. It is written exactly as `Find<Button>(parent, name).PerformClick();`, so it fails the same way when a name is missing, doubled or not a Button.

The order of registrations must not change. That is the delicate point, because the timer in Run hands each form to the earliest handler registered for its exact type. RunStarted calls Start before the body, so the Login and SelectTablespace handlers are still registered before any test handler and before the main window is created. That matches the present order.

Open registers the AddExpense handler immediately before pressing the toolbar button. In every test today that registration also comes right before the press. Handlers of other types, such as the three EditBox handlers or the FindExpensesType and FindComboBox handlers, are still registered by the test body before it calls Open. Ordering across different types does not matter anyway, because FindIndex filters by type. The three EditBox handlers keep their relative order because the foreach loop is untouched.

EditChangesTheSelectedEntry sets `view.Grid.CurrentCell` to the second row before the edit button is pressed. Under the new shape that assignment stays in the body, before the call to Open with "_edit_button", so the edit still opens the Метро row.

AddWithOkShowsTheEntryInTheView registers the MessageBoxForm handler from inside the AddExpense handler, through the `on` delegate it captured. It still can, because RunStarted passes the same delegate to the body and the handler lambda closes over it. The second connection, `other`, stays captured the same way.

I considered a bigger helper that also runs the assertions after the dialog closes, given as a third delegate. I rejected it. Four tests assert on the view after the dialog closes and one does not, so a callback for that would add a parameter that is sometimes empty. It would also push the after-close checks away from the rest of the test body. Keeping the after-close assertions in the body between Open and the end of the lambda reads the same as today, minus the frame.

I also considered folding the two rule tests, which create AddExpense themselves and show it without the main window, into a helper of their own. Their frame is shorter, and a helper would only shift their bodies by one indentation level without removing a concept. So they keep Run with their own `using`. The one button press in the multiply test still becomes Click, so the file presses buttons one way throughout.

On failure behaviour: today the `view.FindForm().Close()` line sits after the assertions, so a failing assertion in the body skips it. RunStarted calls Close after `body(on, view)` returns and not in a finally, so an exception in the body still skips the close and reaches Run's catch unchanged. That keeps the first error as the one reported. A finally would probably also be harmless, but it would add a second thing happening during a failure, which I do not want in a refactoring. The comment about closing the window moves from the first test to RunStarted, where it now covers all five tests.

Take NextAddsSeveralAndTheViewShowsEachAtOnce as an example. Today its body opens with Run, Start and the AddExpense registration. It presses next and cancel through three full Find-and-PerformClick lines, then has the toolbar press, the Contains assertion and the close. Under the new lines the body is RunStarted, then Open with "_add_button" and the same handler, whose presses read `Click(dlg, "next_button")` and `Click(dlg, "cancel_button")`, then the single Contains assertion. The same rows are expected: first "Продукты|Хлеб|1|10|Рубль", later two rows, then "Транспорт|Метро|2|60|Рубль" among them.

A second example is a misspelt button name such as `Click(dlg, "ok_buton")`. Controls.Find returns nothing, Single throws InvalidOperationException inside the handler, Run's handler wrapper records it and closes the dialog, and the test fails with that message. This is exactly what `Find<Button>(dlg, "ok_buton").PerformClick()` does today.

No check is dropped or loosened. Every Assert in the five tests keeps its expected values and its place before or after the dialog closes. The only lines that disappear are the repeated Start call, the toolbar presses and the close calls, which now happen inside the helpers. The helpers are private and static, so nothing outside the class depends on them. Run, Find, Prepare, Start, Enter and Rows keep their signatures.

@@ -127,15 +127,41 @@
             {
                 Find<TextBox>(login, "userTextBox").Text = "ADMIN";
                 Find<TextBox>(login, "passwordTextBox").Text = "admin";
-                Find<Button>(login, "okButton").PerformClick();
-            });
-            on(typeof(SelectTablespace), select => Find<Button>(select, "okButton").PerformClick());
+                Click(login, "okButton");
+            });
+            on(typeof(SelectTablespace), select => Click(select, "okButton"));
             MainWindow window = new MainWindow();
             window.Show();
             // Lets the shown window handle its pending messages before its panel is read.
             Application.DoEvents();
             // The expenses view is taken as the first control in the window's main panel.
             return (OperationsControl)Find<Panel>(window, "_control_panel").Controls[0];
+        }
+
+        // Runs the body inside Run with the program started, passing it the expenses view. The
+        // main window is closed once the body returns, so that no form is left open.
+        static void RunStarted(Action<Action<Type, Action<Form>>, OperationsControl> body)
+        {
+            Run(on =>
+            {
+                OperationsControl view = Start(on);
+                body(on, view);
+                view.FindForm().Close();
+            });
+        }
+
+        // Registers the handler for the expense dialog, then presses the toolbar button that opens
+        // it; returns once the dialog is closed.
+        static void Open(Action<Type, Action<Form>> on, OperationsControl view, string button, Action<Form> dialog)
+        {
+            on(typeof(AddExpense), dialog);
+            view.Toolbar.Items[button].PerformClick();
+        }
+
+        // Presses the button with the given name; fails as Find does if there is no such button.
+        static void Click(Control parent, string name)
+        {
+            Find<Button>(parent, name).PerformClick();
         }
 
         // Fills the dialog: a type, a name, count, sum.
@@ -165,10 +191,9 @@
             // A second connection, kept open for the whole run, lets the test change the data
             // while the dialog is up.
             using (HBConnection other = Prepare())
-            Run(on =>
-            {
-                OperationsControl view = Start(on);
-                on(typeof(AddExpense), dlg =>
+            RunStarted((on, view) =>
+            {
+                Open(on, view, "_add_button", dlg =>
                 {
                     // A name that another user removes meanwhile fails the save: the error is
                     // shown and the dialog stays with its input.
@@ -178,17 +203,14 @@
                     // Registered just before the failing save, so the error box it shows is
                     // expected and closed instead of failing the test.
                     on(typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic), box => box.Close());
-                    Find<Button>(dlg, "ok_button").PerformClick();
+                    Click(dlg, "ok_button");
                     // DialogResult still None means OK did not close the dialog.
                     Assert.Equal(DialogResult.None, dlg.DialogResult);
                     Enter(dlg, "Продукты", "Хлеб", 2, 45.5);
-                    Find<Button>(dlg, "ok_button").PerformClick();
-                });
-                view.Toolbar.Items["_add_button"].PerformClick();
+                    Click(dlg, "ok_button");
+                });
                 // Only one row: the failed save with Молоко added nothing.
                 Assert.Equal(new[] { "Продукты|Хлеб|2|45.5|Рубль" }, Rows(view));
-                // Closing the main window before the body returns leaves no form open.
-                view.FindForm().Close();
             });
         }
 
@@ -196,13 +218,12 @@
         public void NextAddsSeveralAndTheViewShowsEachAtOnce()
         {
             Prepare().Dispose();
-            Run(on =>
-            {
-                OperationsControl view = Start(on);
-                on(typeof(AddExpense), dlg =>
+            RunStarted((on, view) =>
+            {
+                Open(on, view, "_add_button", dlg =>
                 {
                     Enter(dlg, "Продукты", "Хлеб", 1, 10);
-                    Find<Button>(dlg, "next_button").PerformClick();
+                    Click(dlg, "next_button");
                     // Next saves at once; the row is already in the view while the dialog is still
                     // open.
                     Assert.Equal(new[] { "Продукты|Хлеб|1|10|Рубль" }, Rows(view));
@@ -210,14 +231,12 @@
                     Assert.Equal("Хлеб", Find<ComboBox>(dlg, "Name_comboBox").Text);
                     Assert.Equal(0, Find<NumericControl>(dlg, "countNumericControl").Value);
                     Enter(dlg, "Транспорт", "Метро", 2, 60);
-                    Find<Button>(dlg, "next_button").PerformClick();
+                    Click(dlg, "next_button");
                     // The second Next adds a row without replacing the first.
                     Assert.Equal(2, Rows(view).Length);
-                    Find<Button>(dlg, "cancel_button").PerformClick();
-                });
-                view.Toolbar.Items["_add_button"].PerformClick();
+                    Click(dlg, "cancel_button");
+                });
                 Assert.Contains("Транспорт|Метро|2|60|Рубль", Rows(view));
-                view.FindForm().Close();
             });
         }
 
@@ -231,13 +250,12 @@
                 expenses.Add(DateTime.Today, "Продукты", "Хлеб", 10, 1, "Рубль");
                 expenses.Add(DateTime.Today.AddDays(-1), "Транспорт", "Метро", 30, 3, "Рубль");
             }
-            Run(on =>
-            {
-                OperationsControl view = Start(on);
+            RunStarted((on, view) =>
+            {
                 // Row 1 is the second row, yesterday's Метро entry, which is the row the edit
                 // button opens.
                 view.Grid.CurrentCell = view.Grid.Rows[1].Cells[0];
-                on(typeof(AddExpense), dlg =>
+                Open(on, view, "_edit_button", dlg =>
                 {
                     // The dialog shows the selected entry.
                     Assert.Equal(DateTime.Today.AddDays(-1), Find<DateTimePicker>(dlg, "dateTimePicker1").Value.Date);
@@ -246,12 +264,10 @@
                     // The sum field shows 30, the sum given to Add.
                     Assert.Equal(30, Find<NumericControl>(dlg, "expenseNumericControl").Value);
                     Enter(dlg, "Продукты", "Молоко", 2, 80);
-                    Find<Button>(dlg, "ok_button").PerformClick();
-                });
-                view.Toolbar.Items["_edit_button"].PerformClick();
+                    Click(dlg, "ok_button");
+                });
                 // The edited row stays in second place and the first row is unchanged.
                 Assert.Equal(new[] { "Продукты|Хлеб|1|10|Рубль", "Продукты|Молоко|2|80|Рубль" }, Rows(view));
-                view.FindForm().Close();
             });
         }
 
@@ -260,32 +276,29 @@
         {
             // A fresh database with no types, names or currencies of its own.
             TestDatabase.Setup();
-            Run(on =>
-            {
-                OperationsControl view = Start(on);
+            RunStarted((on, view) =>
+            {
                 // Three EditBox handlers, used in this order: the type button gets the first, the
                 // name button the second, the currency button the third.
                 foreach (string value in new[] { "Связь", "Интернет", "USD" })
                     on(typeof(EditBox), box =>
                     {
                         Find<TextBox>(box, "valueTextBox").Text = value;
-                        Find<Button>(box, "ok_button").PerformClick();
+                        Click(box, "ok_button");
                     });
-                on(typeof(AddExpense), dlg =>
+                Open(on, view, "_add_button", dlg =>
                 {
                     // The create buttons run one after another, so each EditBox is answered before
                     // the next one opens.
-                    Find<Button>(dlg, "CreateType_button").PerformClick();
-                    Find<Button>(dlg, "CreateName_button").PerformClick();
-                    Find<Button>(dlg, "createCurrencyButton").PerformClick();
+                    Click(dlg, "CreateType_button");
+                    Click(dlg, "CreateName_button");
+                    Click(dlg, "createCurrencyButton");
                     Enter(dlg, "Связь", "Интернет", 1, 500);
                     // The new currency becomes the chosen one.
                     Assert.Equal("USD", Find<ComboBox>(dlg, "currencyComboBox").Text);
-                    Find<Button>(dlg, "ok_button").PerformClick();
-                });
-                view.Toolbar.Items["_add_button"].PerformClick();
+                    Click(dlg, "ok_button");
+                });
                 Assert.Equal(new[] { "Связь|Интернет|1|500|USD" }, Rows(view));
-                view.FindForm().Close();
             });
         }
 
@@ -293,20 +306,19 @@
         public void FindATypeByNameAndAnItemByTyping()
         {
             Prepare().Dispose();
-            Run(on =>
-            {
-                OperationsControl view = Start(on);
+            RunStarted((on, view) =>
+            {
                 on(typeof(FindExpensesType), find =>
                 {
                     ((FindExpensesType)find).FindText = "мет";
-                    Find<Button>(find, "ok_button").PerformClick();
+                    Click(find, "ok_button");
                 });
                 on(typeof(FindComboBox), find =>
                 {
                     ((FindComboBox)find).FindText = "дукт";
                     ((FindComboBox)find).Choose();
                 });
-                on(typeof(AddExpense), dlg =>
+                Open(on, view, "_add_button", dlg =>
                 {
                     ComboBox types = Find<ComboBox>(dlg, "Type_comboBox");
                     // The type search is opened from the type list's context menu.
@@ -320,10 +332,8 @@
                     for (int i = 0; i < 100 && types.Text != "Продукты"; i++) { Application.DoEvents(); Thread.Sleep(20); }
                     // The text "дукт" typed in the search window picks Продукты.
                     Assert.Equal("Продукты", types.Text);
-                    Find<Button>(dlg, "cancel_button").PerformClick();
-                });
-                view.Toolbar.Items["_add_button"].PerformClick();
-                view.FindForm().Close();
+                    Click(dlg, "cancel_button");
+                });
             });
         }
 
@@ -378,7 +388,7 @@
                         Find<CheckBox>(dlg, "MulOfExpense_checkBox").Checked = true;
                         // Next saves without closing, so the entry is stored before the dialog is
                         // disposed.
-                        Find<Button>(dlg, "next_button").PerformClick();
+                        Click(dlg, "next_button");
                     }
                 });
                 using (IHBExpenses expenses = connection.CreateExpenses())
